The "time_1s" value sent with the GDPR agree event should be the total time the app has been in the foreground across all runs, but today it can be wrong. It follows scaled game time, so it stops counting whenever the game changes the time scale, for example to freeze play behind a popup. Time after focus returns keeps being measured from session start, so time spent unfocused is included. The total saved on focus loss is never written to disk, so it is lost if the OS kills the app in the background. The stored total should count foreground time only, in real seconds, and survive such kills.

The class keeps a running total of app time in PlayerPrefs under the "time_from_first_start" key. Awake records `_startTime = Time.time`. Losing focus and quitting both run `TimeFromStart += Time.time - _startTime`. AgreeButtonClick reports the floor of `Time.time - _startTime + TimeFromStart`. The getter of TimeFromStart loads the stored value into `_timeFromStart` once per run. The setter writes only to PlayerPrefs and leaves the cached field alone.

Oddly, that pairing is what keeps the present arithmetic from double counting. Every flush computes "value loaded at start of run plus everything since Awake", so a focus loss followed by a quit writes the same kind of number twice rather than adding twice. The weaknesses are elsewhere.

First, Time.time is scaled time. If anything in the game sets Time.timeScale to 0 while the popup is up, the clock freezes and the reported seconds fall short. Take 0 stored, Awake at 0, time scale dropped to 0 at five seconds, and the user reading the popup for forty more real seconds before agreeing. The present lines report 5. With unscaled time they report 45.

Second, the session start is never moved. After focus comes back, measuring still begins at Awake, so any time the clock runs while the app is unfocused is counted. That happens, for example, on desktop with running in the background allowed. Third, the focus-loss handler exists because mobile apps are usually killed from the background without a quit callback. But it only calls PlayerPrefs.SetFloat, and Unity writes preferences to disk on quit. In that very case the saved total is probably lost, and the next run starts from the old value.

I could just swap Time.time for Time.unscaledTime in the four places that use it, but that fixes only the first point. It also makes the background gap worse, because unscaled time may well advance across the time spent unfocused. So I am turning the accounting into real foreground stretches. A static `_sessionRunning` flag says whether the current stretch has been added to the total yet. StartSession records `_startTime` from `Time.unscaledTime` and sets the flag. FlushSession does nothing if the flag is clear. Otherwise it adds the stretch to TimeFromStart, clears the flag and calls PlayerPrefs.Save. A SessionTime property returns the unscaled elapsed time of the running stretch, or 0 when none is running. Losing focus flushes. Gaining focus starts a new stretch only if none is running, so the first focus event after Awake does not cut off the few frames in between. Quitting flushes, and after a focus loss that is a no-op, which rules out adding the same stretch twice.

Flushing more than once per run means each flush must build on the previous one, so the setter now also assigns `_timeFromStart`. Without that, the second flush would start again from the value loaded at the start of the run and drop the first stretch. The comment claiming the setter writes only to PlayerPrefs becomes false, so it is rewritten. The class header's account of when time is added changes too.

The flag starts as true, with `_startTime` at its default of 0. If AgreeButtonClick runs before any Awake, it still measures from time zero, as it does today. The scene probably always creates the GdprEvents object first, so this mostly keeps the static methods honest. I cannot read Time.unscaledTime in a static initializer, because Unity forbids engine calls there, so the default of 0 stays. AgreeButtonClick becomes the floor of TimeFromStart plus SessionTime. If it fires while unfocused, it reports just the flushed total, which already holds the last stretch. Event names, parameters and the PlayerPrefs key and type stay as they are, so stored totals from earlier runs carry over.

Here is a walk through one run. Start with 30 stored, 10 seconds focused, 60 seconds unfocused while the clock keeps running, then 5 seconds focused, then quit. Under the present lines, the focus loss writes 30 + 10 = 40, the cache stays 30, and the quit writes 30 + 75 = 105. Under the new lines, the focus loss writes 40 and stops the stretch. Regaining focus at 70 starts a new stretch. The quit adds 5, for 45. An agree click 2.7 seconds into that last stretch reports the floor of 42.7, which is 42.

Tests should pin several cases. Two focus losses with a focus gain in between must each add only their own stretch. A quit right after a focus loss must leave the total unchanged. A time scale of 0 must not stop the count. The stored total must persist after a focus loss with no quit callback. A click before any focus loss must still be the stored total plus unscaled time since Awake.

@@ -1,9 +1,10 @@
 /*
  * Sends GDPR popup analytics events. Each is built with TALNOZOEvent.create, tagged with an "eu"
  * yes/no parameter taken from _isEu, and sent by log. The class also keeps a running total of app
- * time across runs in PlayerPrefs. Awake marks the session start, losing focus or quitting adds
- * the session's elapsed time to the stored total, and AgreeButtonClick reports the stored total
- * plus the current elapsed time. It must sit on a scene object for Awake and the focus and quit
+ * time across runs in PlayerPrefs, counted in unscaled seconds while the app has focus. Awake and
+ * regaining focus start a stretch, losing focus or quitting adds the running stretch to the stored
+ * total once and saves PlayerPrefs, and AgreeButtonClick reports the stored total plus the running
+ * stretch. It must sit on a scene object for Awake and the focus and quit
  * callbacks to run, while the event methods are static and can be called from anywhere.
  */
 using UnityEngine;
@@ -42,20 +43,56 @@
                 }
                 return _timeFromStart;
             }
-            // Writes only to PlayerPrefs; the cached field is filled once per run by the getter.
+            // Updates the cached field as well, because the total is flushed more than once per
+            // run and each flush must build on the previous one.
             set
             {
                 Debug.LogFormat("Save time from start = {0}", value);
+                _timeFromStart = value;
                 PlayerPrefs.SetFloat(_TIME_FROM_FIRST_START, value);
             }
         }
         
         private static bool _isEu;
         private static float _startTime;
+        /// <summary>
+        /// True while a focused stretch is running and not yet added to the stored total.
+        /// Starts true so the static events still measure from app start if Awake has not run.
+        /// </summary>
+        private static bool _sessionRunning = true;
+
+        /// <summary>
+        /// Unscaled seconds since the running stretch began, or 0 while no stretch is running.
+        /// </summary>
+        private static float SessionTime
+        {
+            get { return _sessionRunning ? Time.unscaledTime - _startTime : 0f; }
+        }
 
         private void Awake()
         {
-            _startTime = Time.time;
+            StartSession();
+        }
+
+        private static void StartSession()
+        {
+            _startTime = Time.unscaledTime;
+            _sessionRunning = true;
+        }
+
+        /// <summary>
+        /// Adds the running stretch to the stored total once, stops it and writes PlayerPrefs to
+        /// disk, since the app may be killed in the background without a quit callback.
+        /// </summary>
+        private static void FlushSession()
+        {
+            if (!_sessionRunning)
+            {
+                return;
+            }
+            TimeFromStart += SessionTime;
+            _sessionRunning = false;
+            PlayerPrefs.Save();
         }
 
         public static void GdprTermsScreen()
@@ -107,9 +144,9 @@
 
         public static void AgreeButtonClick()
         {
-            // Stored total plus this session's elapsed time, floored to whole seconds: 30 stored
-            // and 12.7 elapsed gives 42.
-            var time = Mathf.FloorToInt(Time.time - _startTime + TimeFromStart);
+            // Stored total plus the running stretch in unscaled time, floored to whole seconds:
+            // 30 stored and 12.7 elapsed gives 42.
+            var time = Mathf.FloorToInt(TimeFromStart + SessionTime);
             TALNOZOEvent.create("ad_gdpr_agree_button_click")
                 .param("eu", _isEu? "yes" : "no")
                 .param("time_1s", time)
@@ -118,17 +155,25 @@
 
         private void OnApplicationFocus( bool hasFocus)
         {
-            if (!hasFocus)
+            if (hasFocus)
+            {
+                // The first focus after Awake finds the stretch already running and keeps it.
+                if (!_sessionRunning)
+                {
+                    StartSession();
+                }
+            }
+            else
             {
                 Debug.Log("Lost focus");
-                // Only losing focus adds time; regaining focus does nothing here.
-                TimeFromStart += Time.time - _startTime;
+                FlushSession();
             }
         }
 
         private void OnApplicationQuit()
         {
-            TimeFromStart += Time.time - _startTime;
+            // Does nothing if losing focus already flushed the running stretch.
+            FlushSession();
         }
     }
 }
